The scroll range of VerticalRefreshLayout goes stale. When the last child is taken out, the layout keeps the range of the children that are gone, so a user can scroll through blank space. The range also stays as it was when the layout's own height changes after children were placed, so it no longer matches the height on screen.

The range should always fit the current children and the current height. An empty layout, including a new one that has just been given a height, should be treated like one whose children all fit: its height plus one.

ReLocation is the only place in these lines that works out the scroll range. It stacks the children from the top, then sets ContentSize from the last child's Bottom: Height + 1 if that bottom is no greater than Height, otherwise the bottom itself. The arithmetic is right. The trouble is when it runs, because there are two situations in which the inputs change and the result is not refreshed.

The first is the guard at the top. With viewList.Count equal to 0 the method returns at once, which is sensible for the positioning code, since viewList[0] would throw, but it also skips the ContentSize assignment. Take a layout 300 high with children of 400 and 200. The last bottom is 600, so the range is 600. Empty the layout and call ReLocation: it returns straight away and the range is still 600, twice the height, with nothing in it. With the range refreshed before returning, it becomes 301.

The second is the height. Height is read only while ReLocation runs, and the inner scroll view does nothing of its own when its frame changes. Say a child of 200 is placed while the layout is 300 high, giving 301, and the layout then grows to 600. Today the range stays 301; it should be 601. Shrinking the layout to 150 instead also leaves 301, where the child's bottom of 200 is the right answer. Children placed before any height is set hit the same problem: the range is 200, and it stays 200 once the height becomes 300.

Both cases need the same calculation without the stacking, so I move it into a private UpdateContentSize that copes with an empty list. It starts from Height + 1 and takes the last bottom only when that is strictly greater than Height, which is the same boundary as the present conditional: a bottom exactly equal to Height still gives Height + 1. I hold the value in a double, as that accepts the usual numeric types implicitly and CGSize has a matching constructor. It writes to mUIScrollView directly; realViewGroup is cast to that same nested type today and is probably the same object, so the cast has no purpose here.

For the height, the scroll view is the natural place to notice a change. ReLocation moves children by assigning RealView.Frame and then reads Bottom from the wrapper, so the wrapper's measurements evidently come from the frame, and Height probably does too. I therefore override Frame in MyRefreshScrolViewLayout, assign the base value first and then refresh, so that Height already reports the new size. LayoutSubviews would be an alternative, but it also runs during scrolling and only at the next layout pass, so a caller reading the range right after setting the height would still get the old one. A size that arrives through Bounds alone does not go through this setter; I accept that, since frames are how this code positions things.

I only refresh when the height actually differs. A change of X, Y or width does not affect the range, and a layout nested in another one has its Y reassigned on every ReLocation of the parent. I also call UpdateContentSize and not ReLocation from the setter, because the children's positions do not depend on the layout's height, and ReLocation is virtual, so an override elsewhere would suddenly run on every resize. The setter uses the null-conditional on _view, which covers a frame assigned before the constructor has stored the reference. Setting ContentSize does not assign Frame, so there is no loop.

Callers notice one more thing: a layout created with a width of 375 and a height of 300 and no children now has a range of 301 straight away, where nothing sets it today. That agrees with how short content is already treated. View also calls ReLocation on its parent, and for a non-empty layout that call still stacks the children and gives the same range as before.

Tests should pin down the range after removing every child, after growing and shrinking the height with children in place, and with children added before the height is set. One case with the last bottom exactly at Height should expect Height + 1, and one with taller content should expect the last bottom. It is also worth checking that changing only the position leaves the range alone.

@@ -94,7 +94,12 @@
         /// <summary>从新定位哪些控件是显示的,即底部于上一个控件的Bottom相同,顶部要等于上一个控件的底部</summary>
         public virtual void ReLocation()
         {
-            if (viewList.Count == 0) return;
+            if (viewList.Count == 0)
+            {
+                //没有组件时也要重置之前的滚动范围
+                UpdateContentSize();
+                return;
+            }
             //给第一个控件定顶部位置
             CoreGraphics.CGRect firstFrame = viewList[0].RealView.Frame;
             firstFrame.Y = 0;
@@ -107,9 +112,24 @@
                 viewList[i].RealView.Frame = childFrame;
             }
             //重新设置scrollView的大小
-            (realViewGroup as MyRefreshScrolViewLayout).ContentSize = new CGSize(0, (viewList[viewList.Count - 1].Bottom <= Height ? Height + 1 : viewList[viewList.Count - 1].Bottom));
-        }
-
+            UpdateContentSize();
+        }
+
+
+        /// <summary>重新设置滚动范围:没有组件或组件不足一屏时为Height + 1,否则为最后一个控件的Bottom</summary>
+        private void UpdateContentSize()
+        {
+            double contentHeight = Height + 1;
+            if (viewList.Count > 0)
+            {
+                double lastBottom = viewList[viewList.Count - 1].Bottom;
+                if (lastBottom > Height)
+                {
+                    contentHeight = lastBottom;
+                }
+            }
+            mUIScrollView.ContentSize = new CGSize(0, contentHeight);
+        }
 
         /// <summary>移除所有组件</summary>
         public override void RemoveAll()
@@ -151,6 +171,21 @@
                      });
                  };
             }
+            /// <summary>高度改变后,滚动范围要跟着更新</summary>
+            public override CGRect Frame
+            {
+                get { return base.Frame; }
+                set
+                {
+                    nfloat oldHeight = base.Frame.Height;
+                    base.Frame = value;
+                    //只有高度会影响滚动范围
+                    if (base.Frame.Height != oldHeight)
+                    {
+                        _view?.UpdateContentSize();
+                    }
+                }
+            }
             public override void TouchesBegan(NSSet touches, UIEvent evt)
             {
                 _view?.TouchEvent(EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
